Multi-panel tutorials only go forward. A player who taps Next too quickly skips an explanation and has no way to read it again, because the tutorial is recorded as finished and never shown again. Designers should be able to give a tutorial an optional back button. It steps back one panel, stays hidden on the first panel and shows up on later ones. Tutorials without such a button must behave exactly as they do now. When a State tutorial is shown again before it is finished, it should start cleanly from its first panel.

Today the class moves through its panels with a single counter, `index`, and a single method, `NextPanel`. That method increments `index`. If the new value is still inside `TutorialPanels`, it hides the panel at `index - 1` and shows the one at `index`. Otherwise it calls `CloseTutorial`, which records `TutorialCode` in the active user's `TutorialList` and saves the user. Nothing ever moves `index` the other way. Once a panel is left behind it cannot be seen again in this run. Because `ShowTutorial` returns early for any code already in `TutorialList`, it cannot be seen in a later run either.

That is a real gap for a tutorial whose whole point is to explain something once. The gameplay tutorial is built as a State tutorial with a next button and a line of text per panel. A double tap on that button, or one tap too eager, loses the text for good. The natural fix is a back button that mirrors the next button. I want it optional. Existing scenes build tutorials with only a next button, and they must keep working without any inspector changes.

I considered reusing `NextButton` somehow, or adding a direction parameter to `NextPanel`. But `NextPanel` is a public parameterless method that the Window path hands to `onClick.AddListener`, and scenes probably wire it up the same way. Changing its signature would break that. A separate public `PreviousPanel` method keeps `NextPanel` untouched and gives scenes something they can wire in the inspector too. Next to it goes a new public `GameObject PreviousButton` field, placed beside `NextButton` and typed the same way, so the two are set up alike.

`PreviousPanel` only acts when there is somewhere to go back to. Stepping back needs `index > 0`. I also refuse to act when `index >= TutorialPanels.Count`. In that state `NextPanel` has already run past the end and called `CloseTutorial`. A late tap on the back button during the Window close tween must not bring a panel back onto a closed tutorial. When it does act, it hides `TutorialPanels[index]`, decrements `index` and shows the new `TutorialPanels[index]`. That is the exact inverse of the forward step.

The button's visibility should follow the panel. A back button on the first panel would be a button that does nothing, so a small helper sets `PreviousButton` active exactly when `index > 0 && index < TutorialPanels.Count`. Everything that touches the button checks `PreviousButton != null` first. That check is what makes the feature optional, not defensive padding. Without it, every tutorial that never assigns the field would throw when it first shows.

A State tutorial with three panels, today: it shows panel 0 with `index` 0. Next gives `index` 1 and panel 1. Next gives `index` 2 and panel 2. Next gives `index` 3, which is not below 3, so the tutorial closes. With the back button, panel 0 shows with the button hidden. After Next, `index` is 1 and the button appears. Back hides panel 1, sets `index` to 0, shows panel 0 and hides the button again. Forward steps from there match the old run exactly, ending in `CloseTutorial` once `index` reaches 3.

The second example is a one-panel tutorial. `index > 0` is never true while it is open, because the first Next takes `index` to 1, which equals `Count`, and closes it. So the back button never appears, which is right.

Wiring follows the pattern the Window path already uses: `RemoveListener` followed by `AddListener`, so repeated enables do not stack handlers. A second helper does that for `PreviousButton`'s `Button` and calls `PreviousPanel`. The Window path calls it right after rewiring `NextButton`, then sets the initial visibility.

The State path does not wire `NextButton` in code today. That wiring presumably happens in the scene. The back button is new, though, so I wire it in code there as well. A scene then only has to assign the field. Calling `RemoveListener` first also makes this harmless if a scene wires it by hand.

Going backward exposes a latent weakness in the State path. It turns on `TutorialPanels[0]` but never resets `index` or hides other panels. The field's comment says it starts at 0 to match the first panel. That holds only the first time. If the object is disabled part way and enabled again, `OnEnable` runs `ShowTutorial` again while `index` still says, say, 2 and panel 2 is probably still active. Panel 0 would then show on top of it, and the next step would act on the wrong panels.

With only forward steps that mismatch was easy to overlook. With a back button that hides and shows panels by `index`, it would visibly corrupt the sequence. So inside the delayed call the State path now sets `index` to 0 and deactivates every panel from 1 upward before it activates panel 0. Then it wires and updates the back button. I keep this reset out of the Window path. That path does not show panel 0 itself, and its panels are stepped by NextPanel through the NextButton it wires.

Comments need to follow. The header says a State tutorial "steps through panels with NextPanel". It should now mention stepping back too. The doc comment on `index` should say the State path resets it on every showing and that it moves both ways. The step-by-step example in `NextPanel` stays true. The new method gets a matching example for the backward direction.

Nothing else changes for callers. `ShowTutorial()` and `ShowTutorial(0.5f)` keep their signatures. `CloseTutorial` still restores `Time.timeScale`, records the code once and saves. Scenes that set `type` to State or Window without a back button behave exactly as before. The one visible difference is the State re-show: stray later panels are now switched off and the sequence restarts at panel 0, which is what the task asks for.

A test should pin several things down. With three panels, Next then Previous leaves only panel 0 active, `index` at 0 and the back button inactive. Previous on panel 0 changes nothing. Previous after the final Next, with `index` equal to `Count`, changes nothing. A tutorial with `PreviousButton` left null goes through show, next and close without exceptions. Showing a State tutorial a second time after stopping on panel 2 leaves panels 1 and 2 inactive and panel 0 active. Enabling a Window tutorial twice should leave exactly one `PreviousPanel` listener on the button.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-time tutorial and skips it once its code is in the active user's TutorialList. On
  * enable it can start itself after a delay. A State tutorial shows its first panel, freezes game
- * time and steps through panels with NextPanel. A Window tutorial only wires buttons that slide a
+ * time and steps through panels with NextPanel, and back again with PreviousPanel when a
+ * PreviousButton is assigned. A Window tutorial only wires buttons that slide a
  * window in and out. CloseTutorial restores time, hides the tutorial, records its code and saves
  * the user, so later enables skip it. Delays and tweens use unscaled time, so they still run while
  * timeScale is 0.
@@ -25,6 +26,11 @@
     public GameObject TutorialWindow;
     public string TutorialCode;
     public GameObject NextButton;
+    /// <summary>
+    /// Optional button that steps back one panel. It is hidden on the first panel and shown on
+    /// every later one. Tutorials that leave it empty only step forward.
+    /// </summary>
+    public GameObject PreviousButton;
     public GameObject BlankScreen;
     public bool IsInTutorial;
     public bool IsDirectlyShow = true;
@@ -37,8 +43,8 @@
     public float delay = 2f;
     public TutorialType type;
     /// <summary>
-    /// Position of the visible panel. It starts at 0 to match TutorialPanels[0], which the State
-    /// path shows first.
+    /// Position of the visible panel. The State path resets it to 0 each time it shows
+    /// TutorialPanels[0]. NextPanel moves it forward and PreviousPanel moves it back.
     /// </summary>
     int index;
 
@@ -83,7 +89,15 @@
                         BlankScreen.SetActive(false);
                     }
                     NextButton.SetActive(true);
+                    // Starts from the first panel even if an earlier showing was left part way.
+                    index = 0;
+                    for (int i = 1; i < TutorialPanels.Count; i++)
+                    {
+                        TutorialPanels[i].SetActive(false);
+                    }
                     TutorialPanels[0].SetActive(true);
+                    WirePreviousButton();
+                    UpdatePreviousButton();
                     // Game time stays frozen until CloseTutorial sets timeScale back to 1.
                     Time.timeScale = 0;
                 }).setUseEstimatedTime(true);
@@ -106,6 +120,8 @@
                     CloseButton.onClick.AddListener(CloseTutorial);
                     NextButton.GetComponent<Button>().onClick.RemoveListener(NextPanel);
                     NextButton.GetComponent<Button>().onClick.AddListener(NextPanel);
+                    WirePreviousButton();
+                    UpdatePreviousButton();
                 }).setUseEstimatedTime(true);
                 break;
         }
@@ -120,10 +136,46 @@
         {
             TutorialPanels[index - 1].SetActive(false);
             TutorialPanels[index].SetActive(true);
+            UpdatePreviousButton();
         }
         else
         {
             CloseTutorial();
+        }
+    }
+
+    public void PreviousPanel()
+    {
+        // Example with three panels: index 2→1 shows panel 1, 1→0 shows panel 0, and on panel 0
+        // nothing happens. Once NextPanel has passed the end and closed the tutorial, nothing
+        // happens either.
+        if (index <= 0 || index >= TutorialPanels.Count)
+        {
+            return;
+        }
+        TutorialPanels[index].SetActive(false);
+        index--;
+        TutorialPanels[index].SetActive(true);
+        UpdatePreviousButton();
+    }
+
+    void WirePreviousButton()
+    {
+        if (PreviousButton == null)
+        {
+            return;
+        }
+        // Listeners from an earlier enable are taken off first, as for the other buttons.
+        Button button = PreviousButton.GetComponent<Button>();
+        button.onClick.RemoveListener(PreviousPanel);
+        button.onClick.AddListener(PreviousPanel);
+    }
+
+    void UpdatePreviousButton()
+    {
+        if (PreviousButton != null)
+        {
+            PreviousButton.SetActive(index > 0 && index < TutorialPanels.Count);
         }
     }
 
